The check that tells whether typed credentials differ from the stored ones gives wrong or no answers for some inputs. Two user names made of different characters can pass as the same name, so a real rename goes unnoticed. An account that has no stored password ends in an error, or counts as changed although the password field is empty too. A user name or password that is not set in the form also ends in an error. The check should answer correctly in all these cases. User names differing only in case must still count as unchanged.

The whole point of this action is one yes or no: does what sits in the form differ from what is stored for the user. The answer goes into Changed, so the comparison itself has to be right for every pair of values that can reasonably meet. I see three kinds of pair where it is not, and they all sit in the same few conditions.

The first is the user name. It is compared with StringComparison.InvariantCultureIgnoreCase, which is a linguistic comparison. The intention is clearly to ignore case, but a linguistic comparison ignores more than that. It skips characters that carry no weight, such as the soft hyphen, and it treats an accented letter and the same letter followed by a combining accent as equal. Those are different strings, and a form that turns one into the other has been changed.

Take a stored name "backoffice" of ten characters and a typed name with a soft hyphen after "back", which has eleven. Today Equals returns true, the negation makes the condition false, and control moves on to the password. If the password field still holds the mask, nothing sets Changed, and the rename passes as no difference. With StringComparison.OrdinalIgnoreCase the two names differ in length, so the name counts as changed and the flag is set.

OrdinalIgnoreCase is the right replacement rather than plain Ordinal. The present rule deliberately treats "admin" and a stored "Admin" as the same, and I have no reason to alter that. Ordinal would report such a pair as changed, which is a different decision altogether. With the case-insensitive ordinal comparison that pair stays unchanged, and only the extra linguistic tolerance goes away.

The second kind is an account without a stored password. The result of UserGetPasswordHash is used directly as the first operand of SequenceEqual. If it is null, SequenceEqual throws an ArgumentNullException, and as the header says, any exception becomes an error result. The caller then gets no answer at all, although there is an obvious one: any typed password differs from no password. Whether the user manager returns null or an empty sequence for such an account still has to be checked, so I want both to mean the same thing.

The empty sequence is not harmless today either. An empty password field is encoded to zero bytes, but its MD5 hash still has sixteen. Comparing those with an empty stored hash fails on length, so Changed becomes true although the account has no password and the field has none. Under the new rule, a missing or empty stored hash is compared by asking whether anything was typed: an empty field is no difference, and "secret" is one.

The third kind is a form value that is not set. Username and Password are both dereferenced through Equals, so a null in either throws a NullReferenceException and again ends as an error result instead of an answer. An empty input box can probably arrive as null, depending on how the parameter object is filled. I treat null as an empty string on both sides of the name comparison and for the typed password. A null name against a stored "admin" is then simply a changed name. If neither side has a name, they match; today an empty typed name against a null stored one counts as changed.

For the password I considered reading null as untouched instead. But the form already has its own signal for untouched, the fixed row of asterisks, and a second one would blur it. With null meaning empty, a stored hash of a real password gives Changed as true, which is what an empty string gives today. The mask test itself must also survive a null, so I call Equals on the constant and pass the typed value in. That returns false for null and leads on to the password comparison.

I could patch the two conditions in place, but each would then carry a fallback for missing values, and the password one a separate rule for a missing hash as well. They would become hard to read exactly where the meaning matters most. Two small private methods, IsUsernameChanged and IsPasswordChanged, let each rule stand on its own with a comment, while Execute keeps the order it has. The mask becomes a private constant, since its meaning as the untouched marker deserves a name.

The order matters in two ways and I keep both. The password is looked at only when the name matches, so a changed name decides alone. The stored hash is fetched only when the typed password is not the mask, so an untouched field still never triggers that call. Fetching it earlier, to hand everything to one method, would add a call that could fail in a case that works today.

How the typed password becomes a hash does not change: Encoding.Unicode, then MD5, compared with the stored hash at index 0. That has to match what the user manager stores, and it is no part of this problem. The hash object is now disposed once the comparison is done, which no caller notices. The stored hash is taken as IEnumerable of byte, because SequenceEqual and Any need nothing more, and this calls for the System.Collections.Generic import.

For callers, the action is registered with AddNewAction through its parameterless constructor, and nothing here touches that. What they notice is the answers: a Changed flag where there was an error for a missing user name, password or stored hash, true for names that are only linguistically equal, and false where both sides are empty. One thing to check is whether the user manager itself looks up account names by a looser rule. Even so, reporting the difference is right here, because the stored text would change. The header and the returns text have to state the new rules as well.

Tests should pin down the name rule with "admin" against "Admin" as unchanged, the soft hyphen pair as changed, and a null name against a stored one as changed. For the password they should cover a null and an empty stored hash, each with an empty field, a null field and "secret", expecting false, false and true. The mask should give no change even when no hash is stored. A matching and a non-matching password against a real stored hash belong there too, so that the ordinary path stays guarded.

@@ -2,11 +2,14 @@
  * Checks whether the user name or password typed into a form differs from what is stored for a
  * user, and writes the answer into the Changed flag of the passed parameter object, which is then
  * returned. Execute resolves the user, lets non-administrators check only their own account,
- * compares the name first and the password only when the name matches. Security failures and any
+ * compares the name first and the password only when the name matches. Names compare character by
+ * character, ignoring case only. A form value that is not set counts as empty, and an account
+ * without a stored password hash is matched by an empty password. Security failures and any
  * other exception become error results carrying the message. The action is hidden and builds no
  * initial parameter, so the caller must supply a filled CFGUserCredentialsChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -26,6 +29,15 @@
     [ATVisualActionType(ActionType = ATVisualActionTypes.flgGetParams, ActionAuthorizationLevel = ATVisualActionAuthorizationLevels.Basic)]
     class ActionUserCredentialsChanged : ATVisualAction
     {
+        #region Constants
+
+        /// <summary>
+        /// Masked value in the password field that means the form left the password untouched.
+        /// </summary>
+        private const string UNTOUCHED_PASSWORD = "***************";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -62,7 +74,11 @@
         /// <param name="a_containerID">Guid of the calling container item.</param>
         /// <param name="a_objectID">Guid of the calling item.</param>
         /// <param name="a_param">Initial parameter object.</param>
-        /// <returns>Result object.</returns>
+        /// <returns>
+        /// The passed parameter object carrying the Changed flag, or an error result when the check
+        /// could not be carried out. A user name or password that is not set, in the form or in the
+        /// store, is no such failure.
+        /// </returns>
         public override IATVisualActionResult Execute(string a_containerID, string a_objectID, IATVisualParamObject a_param)
         {
             // If a_param is not a CFGUserCredentialsChanged, the as-cast gives null and the first
@@ -103,20 +119,16 @@
                     ATUserSerial l_userSerial = l_UserManager.UserGet(l_userGuid, ATUserIncludeFlag.Basic, false, ATUserIncludeFlag.EmptyInclude);
 
                     // check username changed
-                    if (!l_retVal.Username.Equals(l_userSerial.AccountName, StringComparison.InvariantCultureIgnoreCase))
+                    if (IsUsernameChanged(l_retVal.Username, l_userSerial.AccountName))
                     {
-                        // Name comparison ignores case under the invariant culture, so "admin"
-                        // against a stored "Admin" counts as unchanged; once the name differs, the
-                        // password is not looked at.
+                        // Once the name differs, the password is not looked at.
                         l_retVal.Changed = true;
                     }
-                    else if (!l_retVal.Password.Equals("***************")) // check if password changed
+                    else if (!UNTOUCHED_PASSWORD.Equals(l_retVal.Password)) // check if password changed
                     {
-                        // The fixed masked value means the form left the password untouched.
-                        // Otherwise the typed password is encoded as UTF-16 (Encoding.Unicode),
-                        // hashed with MD5 and compared byte by byte with stored hash 0; any
-                        // difference, including length, sets Changed.
-                        if (!l_UserManager.UserGetPasswordHash(l_userSerial.ObjectGuid, 0).SequenceEqual(System.Security.Cryptography.MD5.Create().ComputeHash(Encoding.Unicode.GetBytes(l_retVal.Password))))
+                        // Stored hash 0 is fetched only here, so an untouched password never
+                        // causes that call.
+                        if (IsPasswordChanged(l_retVal.Password, l_UserManager.UserGetPasswordHash(l_userSerial.ObjectGuid, 0)))
                         {
                             l_retVal.Changed = true;
                         }
@@ -160,5 +172,54 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether the typed user name differs from the stored account name.
+        /// </summary>
+        /// <param name="a_typedName">User name from the form, may be null.</param>
+        /// <param name="a_storedName">Account name stored for the user, may be null.</param>
+        /// <returns>True if the names differ in more than case.</returns>
+        private static bool IsUsernameChanged(string a_typedName, string a_storedName)
+        {
+            // A name that is not set is the same as an empty one, on both sides.
+            string l_typedName = a_typedName ?? string.Empty;
+            string l_storedName = a_storedName ?? string.Empty;
+
+            // "admin" against a stored "Admin" counts as unchanged. The comparison is ordinal,
+            // because a linguistic one also skips characters such as the soft hyphen and would
+            // take different names for the same.
+            return !l_typedName.Equals(l_storedName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the typed password differs from the stored one.
+        /// </summary>
+        /// <param name="a_typedPassword">Password from the form, may be null.</param>
+        /// <param name="a_storedHash">Hash stored for the user, null or empty if there is none.</param>
+        /// <returns>True if the passwords differ.</returns>
+        private static bool IsPasswordChanged(string a_typedPassword, IEnumerable<byte> a_storedHash)
+        {
+            string l_typedPassword = a_typedPassword ?? string.Empty;
+
+            // Without a stored password there is no hash to compare with, and even an empty
+            // password has a hash of its own. So any typed text is a change and an empty field
+            // is none.
+            if (a_storedHash == null || !a_storedHash.Any())
+            {
+                return l_typedPassword.Length > 0;
+            }
+
+            // The typed password is encoded as UTF-16 (Encoding.Unicode), hashed with MD5 and
+            // compared byte by byte; a different length is a difference as well.
+            using (System.Security.Cryptography.MD5 l_md5 = System.Security.Cryptography.MD5.Create())
+            {
+                byte[] l_typedHash = l_md5.ComputeHash(Encoding.Unicode.GetBytes(l_typedPassword));
+                return !a_storedHash.SequenceEqual(l_typedHash);
+            }
+        }
+
+        #endregion
     }
 }
